Replies from the TLD endpoint are read in two separate ways, and both can damage text. While waiting for the data, the listener turns every non-ASCII character of a reply into question marks, so a TLD document sent as plain text is altered before its events are queued. The initial request can garble a character that falls across two reads. Both leave the connection open when a read or write fails. Replies to both requests should be read the same way, with UTF-8 text intact and the connection always closed. What is sent must not change.

The listener has two kinds of exchange with the endpoint, the datarequest call and the Query call, and each carries its own copy of the same work: connect, write an HTTP/1.0 POST, read until the server closes, log, and hand the text on. The copies have drifted apart. DoRequest reads into a 512-byte buffer and decodes as UTF-8, while WaitResponse reads into a 4096-byte buffer and decodes as ASCII. Neither version is fully right, and the faults differ.

The more serious one is in WaitResponse, because that is the exchange whose reply brings the TLD data. Encoding.ASCII.GetString maps every byte above 127 to a question mark. The comment beside it defends this by saying that base64 payloads are ASCII text in either case, which is true as far as it goes. It says nothing for a payload that arrives as an ordinary XML string, and there the original characters are lost before anything parses the reply.

Take a product name containing é, which UTF-8 encodes as the two bytes C3 A9. Under the present ASCII decoding the reply text holds two question marks in its place. The XML is still well formed, so nothing fails and nothing warns; the altered name simply travels on. A euro sign, bytes E2 82 AC, becomes three question marks. With the whole reply decoded as UTF-8, the same bytes give é and the euro sign.

DoRequest uses the right encoding but applies it to each piece as it comes off the socket. Suppose C3 is the last byte of one full 512-byte read and A9 the first byte of the next. Each GetString call sees half a character, and each yields the replacement character U+FFFD, so two wrong characters appear where one é belongs. It does not take a full buffer either, since Read may return fewer bytes than asked for and a network stream may break anywhere.

That second fault rules out the smallest possible repair. Changing ASCII to UTF8 in WaitResponse would cure the common case and import the split-character problem into the exchange that carries the large replies, where more reads mean more boundaries. The decoding has to move out of the loop: gather bytes first, then decode once when the server has closed the connection. Then neither the buffer size nor the way the network slices the reply has any influence on the text.

The third weakness is clean-up. Both copies call stream.Close and socket.Close only after the read loop has finished. If Write or Read throws, for instance when the read timeout expires on a silent server, those calls are skipped and the connection stays open until the garbage collector gets round to it. For a listener that keeps polling an endpoint in trouble, this happens at the worst moment. Wrapping the TcpClient and the NetworkStream in using blocks closes them on every way out.

Fixing three things in two copies would only invite the next drift, so I put the exchange into one private method, ExchangeXmlRpc, which takes the methodCall body and returns the full reply text with its HTTP header. DoRequest and WaitResponse keep building their own bodies, because those really differ, and both start their processing from the returned string. The trimming that begins with the search for the XML declaration still receives the same kind of input as before, so I leave it in the callers.

I considered a StreamReader with ReadToEnd, which also decodes correctly across reads and would be shorter. I prefer collecting into a MemoryStream because it stays close to the existing loop, keeps the rule that a zero count means the server has closed in plain sight, and does not bring in byte order mark detection. A stateful Decoder would work as well, but it is more machinery than a reply needs when it is held in memory as a whole anyway. The cost is one extra copy of the bytes, which is small beside the logging and parsing of the same text.

What goes out on the wire must remain identical. The request line, the header fields and the blank line are the same in both present copies, so the shared method uses that text unchanged, including the length taken from tldXMLRequest.Length. WaitResponse encodes its request as ASCII today and will encode it as UTF-8, but its body is fixed ASCII text plus a decimal id, so the bytes are the same. DoRequest already encodes as UTF-8.

The order of events also deserves care. Both copies connect first and log the request afterwards, so a refused connection produces no "Sending XMLRPC request" line. The shared method connects in its using statement and builds and logs the request inside it, which preserves that. The reply is still logged only after the server has closed. The one visible difference in the log is that the received text now shows real characters where it showed question marks or replacement characters.

Exceptions pass through as they do now. ExchangeXmlRpc catches nothing: a failed connect, a timeout or a reset leaves it and reaches the try block that surrounds the call in each caller. Swallowing errors in the shared method and returning an empty string would turn a network failure into a confusing XML parse error, so I do not do that. The timeouts still come from kWriteTimeout and kReadTimeout and apply per write and per read.

One assumption remains. If an endpoint sends some single-byte encoding instead of UTF-8, its accented characters will come out as replacement characters where WaitResponse gives question marks today. That text is lost either way. DoRequest already treats replies from the same address and port as UTF-8, so this is the encoding the code expects; whether any installation declares another one still has to be checked, and I do not guess at it here.

Outside the two exchanges little has to move. MemoryStream needs the System.IO import. The class is constructed elsewhere with a name, an address, a parsed port and the message queue, and nothing about that constructor is touched. The comment that justified the ASCII decoding goes, since it would be false, and the remark about one connection per request and reading until the server closes moves to the shared method, where it now holds for both calls.

A test would probably use a small local TCP server that answers with canned bytes. It should pin down that a plain string payload containing é and a euro sign arrives unaltered, that the result is the same when the server flushes between C3 and A9, and that an all-ASCII base64 reply gives what it gives today. It should compare the received request bytes for both calls with the present ones. A last case should let the server stay silent past the read timeout and assert that the client side of the connection is closed afterwards.

@@ -8,6 +8,7 @@
  * the checkpoint lives only in Main.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -112,11 +113,6 @@
 			int id = 0;
 			try
 			{
-				// Each request opens its own connection and, over HTTP/1.0, reads until the server
-				// closes it.
-				TcpClient socket = new TcpClient(mIPAddress, mPort);
-				NetworkStream stream = socket.GetStream();
-
 				// create methodCall body
 				string tldXMLRequest = "<?xml version=\"1.0\"?>\n" +
 					"<methodCall>\n" +
@@ -137,32 +133,7 @@
 					"  </params>\n" +
 					"</methodCall>\n";
 
-				// create header
-				string req = "POST /goform/RPC2 HTTP/1.0\nContent-Type: text/xml\nContent-length: " + tldXMLRequest.Length +
-				  "\n\n" + tldXMLRequest;
-
-				LoggerUtil.LogMessage(0, string.Format("Sending XMLRPC request:\n{0}", req));
-				Byte[] data = Encoding.UTF8.GetBytes(req);
-				stream.WriteTimeout = kWriteTimeout;
-				stream.Write(data, 0, data.Length);
-
-				StringBuilder sb = new StringBuilder();
-				byte[] buf = new byte[512];
-				stream.ReadTimeout = kReadTimeout;
-				int count = 0;
-				// Read returns 0 only when the server closes the connection, which ends the loop;
-				// a silent server instead hits the 30 s read timeout and lands in the catch.
-				do
-				{
-					count = stream.Read(buf, 0, buf.Length);
-					sb.Append(Encoding.UTF8.GetString(buf, 0, count));
-				} while (count > 0);
-
-				stream.Close();
-				socket.Close();
-
-				LoggerUtil.LogMessage(0, string.Format("Received XMLRPC response:\n{0}", sb.ToString()));
-				string payload = sb.ToString();
+				string payload = ExchangeXmlRpc(tldXMLRequest);
 				// The reply is trimmed from "<?xml" through the end of "</methodResponse>", which
 				// is 17 characters long. When either marker is missing, the payload becomes empty
 				// and the parse below throws, so the catch returns 0.
@@ -212,6 +183,47 @@
 				LoggerUtil.LogMessage(0, string.Format("An exception occurred while requesting XMLRPC TLD data", ToString()), x);
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Posts one methodCall body to the endpoint and returns the complete reply text, HTTP
+		/// header included. Connection errors and timeouts are left to the caller.
+		/// </summary>
+		/// <param name="tldXMLRequest"></param>
+		/// <returns></returns>
+		private string ExchangeXmlRpc(string tldXMLRequest)
+		{
+			// Each request opens its own connection and, over HTTP/1.0, reads until the server
+			// closes it. Our side is closed on every way out, also when a read or write throws.
+			using (TcpClient socket = new TcpClient(mIPAddress, mPort))
+			using (NetworkStream stream = socket.GetStream())
+			{
+				// create header
+				string req = "POST /goform/RPC2 HTTP/1.0\nContent-Type: text/xml\nContent-length: " + tldXMLRequest.Length +
+				  "\n\n" + tldXMLRequest;
+
+				LoggerUtil.LogMessage(0, string.Format("Sending XMLRPC request:\n{0}", req));
+				Byte[] data = Encoding.UTF8.GetBytes(req);
+				stream.WriteTimeout = kWriteTimeout;
+				stream.Write(data, 0, data.Length);
+
+				MemoryStream reply = new MemoryStream();
+				byte[] buf = new byte[4096];
+				stream.ReadTimeout = kReadTimeout;
+				int count = 0;
+				// Read returns 0 only when the server closes the connection, which ends the loop;
+				// a silent server instead hits the read timeout, which throws.
+				while ((count = stream.Read(buf, 0, buf.Length)) > 0)
+				{
+					reply.Write(buf, 0, count);
+				}
+
+				// The bytes are decoded only once the reply is complete, because a multi-byte
+				// character may be split between two reads.
+				string response = Encoding.UTF8.GetString(reply.ToArray());
+				LoggerUtil.LogMessage(0, string.Format("Received XMLRPC response:\n{0}", response));
+				return response;
+			}
 		}
 
 		private string WaitResponse(int id)
@@ -227,10 +239,6 @@
 			  "  </params>\n" +
 			  "</methodCall>\n";
 
-			// create header
-			string req = "POST /goform/RPC2 HTTP/1.0\nContent-Type: text/xml\nContent-length: " + tldXMLRequest.Length +
-				"\n\n" + tldXMLRequest;
-
 			bool finished = false;
 			DateTime startTime = DateTime.Now;
 			do
@@ -240,30 +248,7 @@
 					// The sleep comes before every query, including the first, so the endpoint
 					// gets time to prepare the data.
 					Thread.Sleep(5000);
-					TcpClient socket = new TcpClient(mIPAddress, mPort);
-					NetworkStream stream = socket.GetStream();
-
-					LoggerUtil.LogMessage(0, string.Format("Sending XMLRPC request:\n{0}", req));
-					// The response is decoded as ASCII here, while DoRequest uses UTF-8; base64
-					// payloads are ASCII text in either case.
-					Byte[] data = Encoding.ASCII.GetBytes(req);
-					stream.WriteTimeout = kWriteTimeout;
-					stream.Write(data, 0, data.Length);
-
-					StringBuilder sb = new StringBuilder();
-					byte[] buf = new byte[4096];
-					stream.ReadTimeout = kReadTimeout;
-					int count = 0;
-					do
-					{
-						count = stream.Read(buf, 0, buf.Length);
-						sb.Append(Encoding.ASCII.GetString(buf, 0, count));
-					} while (count > 0);
-					stream.Close();
-					socket.Close();
-
-					LoggerUtil.LogMessage(0, string.Format("Received XMLRPC response:\n{0}", sb.ToString()));
-					string payload = sb.ToString();
+					string payload = ExchangeXmlRpc(tldXMLRequest);
 					if (payload.IndexOf("<?xml") != -1)
 					{
 						payload = payload.Substring(payload.IndexOf("<?xml"));
